When a stalactite item is set up badly, it misbehaves without saying why. A downward ray that finds no ground passes silently, a missing animation or clip is not mentioned at startup, and a missing scene item or an unreadable trigger distance ends in a bare exception that does not say which object is at fault. Each of these should be reported once at startup, naming the object, its position and the bad value. An unreadable distance should leave the existing default in force, and a missing scene item should retire the component cleanly, without the exception.

Start is where this component learns everything it needs: the scene item, the Animation, the ground point and the trigger distance. Each of those can be wrong through level data or a prefab, and the present lines either say nothing or fail in a way that hides the culprit. With many stalactites in a level, an exception that lacks the object's name and position leaves someone hunting by eye. Start is also the right moment to report, since the faults exist before the item begins to drop and each message then appears once per component rather than once per frame.

The missing item is the oddest case. The present code calls Destroy(this) and then carries on, so it casts the ray and reaches item.InnerData with item null. The result is a NullReferenceException from the simpleData condition, even though the code has already decided to give up. I want an error that states the real cause, followed by a return. Destroy only takes effect later in the frame, and Update probably reads item too, so I also set enabled to false; otherwise the clear message could be followed by the same kind of exception from another method.

The spawning code calls item.gameObject.AddComponent<StalactiteControl>(), so the scene item is probably present in normal play. The message mostly serves someone who puts the component on an object by hand. That makes the branch rare, but it is cheap, and the exception there today is actively misleading.

The raycast miss is the quietest fault. Take an item at (0, 12, 40) with nothing on layer mask 1 within 100 units below. Today dangbanPos stays at zero, as the comment says, and nothing is logged. With the new else branch the console shows a warning for the object at (0.0, 12.0, 40.0), saying that the landing height stays at 0. I keep this as a warning, not an error, because a zero height may happen to suit a level whose floor is near zero. I do not change the fallback itself, since picking another height would alter how existing levels play.

For simpleData, the present line hands the text to System.Convert.ToSingle. A value of "-6" gives -6, and float.TryParse gives the same, because both use the current culture and the same default number styles. A value of "near" throws a FormatException out of Start today, with disMax left as it was. In the new code the same text produces one error quoting 'near' and the distance that stays in use. The conversion is the last statement in Start, so no later setup was being skipped, and the working distance is the same as before.

I considered catching the exception around Convert.ToSingle instead. That would need a second catch for a number too large for a float, and rethrowing would put two entries in the console for one fault. TryParse covers both with one branch. It does write zero to its out argument on failure, so I parse into a local and assign disMax only on success; parsing straight into disMax would quietly replace the default.

The clip check covers the names this component plays or configures: huangdong, zhongrushi_posui and jingzhi. OnReset, for one, indexes animation["jingzhi"] and sets wrapMode on the result, which fails if the clip is absent. Checking with GetClip at startup names each missing clip, and all three are tested so that one run reveals every gap. This only reports; a prefab without its clips still fails later as it does now, but the cause is already in the console. Every message passes gameObject as context, so selecting it in the editor leads to the item, and the position separates copies that share a name.

A test should pin down that a well-formed item logs nothing and still takes "-6" as -6, that "near" logs one error and leaves the distance alone, that a ray with no hit logs one warning, and that an object without a scene item logs one error and throws nothing. An item whose InnerData is itself null still throws as before; I leave that alone, since that object probably comes filled in by the spawning code, which I would want to check first.

@@ -39,20 +39,39 @@
 		animation = transform.GetComponentInChildren<Animation>();
         if (item == null)
         {
+            Debug.LogError(Describe() + ": no ScenceInteractItem on this object, so the component removes itself.", gameObject);
+            // Destroy only takes effect later in the frame; disabling keeps Update from running
+            // until then.
+            enabled = false;
             Destroy(this);
+            return;
         }
+        ReportMissingClips();
+
         // The ray tests layer mask 1 only, up to 100 units. If nothing is hit, dangbanPos stays at
         // zero.
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 100, 1))
         {
             dangbanPos = hit.point;
         }
+        else
+        {
+            Debug.LogWarning(Describe() + ": no ground within 100 units below on layer mask 1, so the landing height stays at " + dangbanPos.y + ".", gameObject);
+        }
 
         // simpleData overrides the trigger distance, and its sign chooses which side of the item
         // the player is measured from.
         if (!string.IsNullOrEmpty(item.InnerData.simpleData))
         {
-			disMax = System.Convert.ToSingle(item.InnerData.simpleData);
+            float distance;
+            if (float.TryParse(item.InnerData.simpleData, out distance))
+            {
+                disMax = distance;
+            }
+            else
+            {
+                Debug.LogError(Describe() + ": simpleData '" + item.InnerData.simpleData + "' is not a valid trigger distance, so " + disMax + " stays in use.", gameObject);
+            }
         }
     }
 
@@ -116,6 +135,29 @@
         }
     }
 
+    // Opens every log message. The position tells apart copies that share a name.
+    private string Describe()
+    {
+        return "StalactiteControl on '" + name + "' at " + transform.position;
+    }
+
+    // Reports a missing Animation or clip at startup, before a drop needs it.
+    private void ReportMissingClips()
+    {
+        if (animation == null)
+        {
+            Debug.LogError(Describe() + ": no Animation found on the object or its children.", gameObject);
+            return;
+        }
+        foreach (string clipName in new string[] { "huangdong", "zhongrushi_posui", "jingzhi" })
+        {
+            if (animation.GetClip(clipName) == null)
+            {
+                Debug.LogError(Describe() + ": the Animation has no clip '" + clipName + "'.", gameObject);
+            }
+        }
+    }
+
     void OnReset()
     {
         animation.Stop();
